The class that works out dependent changes is harder to follow than its job warrants. The copying of incoming changes is packed into an inline expression. The processor chain is assembled by an iterator that also loops over the subclass processors just to hand them on again, so the rule that these run after the built-in ones is buried in the list-building code. Please simplify this so that copying, the built-in processors and the subclass processors each read as a distinct step. Results, processing order, fresh processors for every change and the subclass extension point must all stay as they are.

The work on a batch has three steps: copy each incoming change, take the copy through the built-in processors, then take it through whatever a subclass supplies. In the present code none of these steps stands on its own. The copy is a lambda wrapped over two lines with a comment about cloning above it, and the other two steps are fused into one sequence that GetChangeProcessorsCore produces.

The fused sequence is the main awkwardness. GetChangeProcessorsCore has eight yield return statements for the built-in processors, then a foreach over GetChangeProcessors whose only body is another yield return. That inner loop does no work of its own; it forwards items so that ProcessChangesAsync can see a single sequence. Someone who wants to know when subclass processors run has to read past the built-in list, in a method one level away from where the processing happens.

I want ProcessChangesAsync to state the order directly. For each change it runs the built-in processors and then the ones from GetChangeProcessors, as two consecutive awaits. The loop that awaits ProcessAsync on each processor moves into a small private helper, RunProcessorsAsync, so it is written once although it serves two groups. The forwarding loop disappears, and what remains of GetChangeProcessorsCore is a plain list, which I name CreateBuiltInProcessors because creating them is all it does.

The obvious alternative is to join the two groups with Concat and keep one loop. It is shorter, but it calls GetChangeProcessors before the first built-in processor has run. Today the override is only called once the built-in ones are finished, because the iterator reaches that line last. An override written as an iterator would not notice, but one that builds and returns a list would do so earlier, and possibly against a different state. ServerChangesDetector derives from this class and probably overrides the method, so I prefer the form that keeps the call where it is now.

Another temptation is to hold the built-in processors in a static array and reuse them. The existing comment says fresh instances are created for each change, and I have no grounds here for assuming that every processor is stateless. CreateBuiltInProcessors therefore builds a new array on every call, and it is called inside the loop over changes. The comment about fresh instances moves next to that method, where it explains why the array is not shared.

One small timing difference remains. The iterator constructs each built-in processor just before it runs, while the array constructs all eight before the first one runs. All eight constructors are called without arguments, so they receive neither the change nor the context, and the difference should not be observable. It is still worth a quick check that none of them reads shared state while being constructed. The order of the calls to ProcessAsync is unaffected.

Take a batch of two changes and a detector that adds no processors. Under the present lines each change gets ContextProcessor first and RelationsProcessor eighth, then the forwarding loop finds nothing, which makes sixteen ProcessAsync calls in all. Under the new lines the first await covers the same eight in the same order and the second iterates an empty sequence, so there are again sixteen. If a subclass supplies one extra processor, it runs ninth for the first change, before ContextProcessor starts on the second, both before and after. With an empty batch the outer loop never enters its body, so no processor is created in either form.

The copying step becomes a private static method, CopyChange, holding the same constructor call and the comment that explains the clone. For a change whose Old is null, the null-conditional access still passes null as the first argument, New is still cloned and HistoryItemId is still carried across. The result is still turned into a list at once, which matters because the same copies go both to the context and to the processing loop; a lazy sequence would clone again on each enumeration and the two would drift apart.

The default GetChangeProcessors is an iterator whose whole body is a yield break. Returning an empty enumerable says the same thing plainly, and System.Linq is already in use for Select and ToList. The signature stays protected and virtual with the same return type, so an override compiles as it does now and can still be an iterator or return a collection. The header comment speaks of one chain that subclasses extend at its end; I reword it to describe the two groups in turn, so that it matches how the code is laid out.

A test should pin down the order, since that is what a careless rearrangement would break. A subclass whose extra processor records its calls can confirm that it runs once per change, and that GetChangeProcessors is not called until the built-in processors have finished with that change. A second check can pass a change with a null Old and confirm that the caller's New object is unaltered afterwards. Both should hold equally against the present code, which makes them a fair guard for a refactoring that is meant to keep behaviour the same.

@@ -1,10 +1,10 @@
 /*
  * This is the entry point for working out the changes that follow from a batch of object changes.
  * GetDependentChangesAsync copies each incoming change with a cloned new object and seeds a
- * ChangesDetectorContext with the copies. It then passes every change through a fixed chain of
- * processors, which record further edits through the shared context, and returns everything the
- * context collected. Subclasses can add processors to the end of the chain by overriding
- * GetChangeProcessors.
+ * ChangesDetectorContext with the copies. Each copy then goes through the built-in processors and,
+ * after them, through the ones a subclass supplies by overriding GetChangeProcessors. Processors
+ * record further edits through the shared context, and the result is everything the context
+ * collected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,20 @@
         /// <inheritdoc />
         public async Task<IReadOnlyCollection<DChange>> GetDependentChangesAsync(IEnumerable<INChange> changes, INPerson currentPerson)
         {
-            // Cloning New keeps the caller's objects untouched, because processors edit the
-            // clones.
-            var localChanges = changes.Select(x => new DChange(x.Old?.Dto, x.New.Clone(), x.HistoryItemId))
-                .ToList();
+            var localChanges = changes.Select(CopyChange).ToList();
 
             // Metadata is fetched once per call, so a single batch sees one consistent version of
             // it.
             var context = new ChangesDetectorContext(localChanges, _objectLoader, _getMetadata(), _objectSecurity, currentPerson);
             await ProcessChangesAsync(localChanges, context);
             return context.GetChanges();
+        }
+
+        private static DChange CopyChange(INChange change)
+        {
+            // Cloning New keeps the caller's objects untouched, because processors edit the
+            // clones.
+            return new DChange(change.Old?.Dto, change.New.Clone(), change.HistoryItemId);
         }
 
         /// <summary>
@@ -60,37 +64,44 @@
         {
             foreach (var change in changes)
             {
-                // Fresh processor instances are created for each change, in a fixed order. Later
-                // processors see earlier edits because the context returns the same writable
-                // object for an id it already holds.
-                foreach (var processor in GetChangeProcessorsCore())
-                {
-                    await processor.ProcessAsync(change, context);
-                }
+                // Later processors see earlier edits because the context returns the same writable
+                // object for an id it already holds. Processors from subclasses always run after
+                // the built-in ones.
+                await RunProcessorsAsync(CreateBuiltInProcessors(), change, context);
+                await RunProcessorsAsync(GetChangeProcessors(), change, context);
             }
         }
 
-        private IEnumerable<IDependentChangesProcessor> GetChangeProcessorsCore()
+        private static async Task RunProcessorsAsync(IEnumerable<IDependentChangesProcessor> processors,
+            DChange change, IChangesDetectorContext context)
         {
-            yield return new ContextProcessor();
-            yield return new ChangeParentProcessor();
-            yield return new SecretInfoProcessor();
-            yield return new DeletedPermanentlyStateProcessor();
-            yield return new InRecycleBinProcessor();
-            yield return new FreezeProcessor();
-            yield return new LockProcessor();
-            yield return new RelationsProcessor();
-            // Processors from subclasses always run after the built-in ones.
-            foreach (var processor in GetChangeProcessors())
+            foreach (var processor in processors)
             {
-                yield return processor;
+                await processor.ProcessAsync(change, context);
             }
+        }
+
+        private static IDependentChangesProcessor[] CreateBuiltInProcessors()
+        {
+            // Called for each change, so every change gets fresh instances. They run in the
+            // order listed here.
+            return new IDependentChangesProcessor[]
+            {
+                new ContextProcessor(),
+                new ChangeParentProcessor(),
+                new SecretInfoProcessor(),
+                new DeletedPermanentlyStateProcessor(),
+                new InRecycleBinProcessor(),
+                new FreezeProcessor(),
+                new LockProcessor(),
+                new RelationsProcessor()
+            };
         }
 
         protected virtual IEnumerable<IDependentChangesProcessor> GetChangeProcessors()
         {
             // By default no extra processors are added.
-            yield break;
+            return Enumerable.Empty<IDependentChangesProcessor>();
         }
     }
 }
